The mapping between drawing coordinates and zoomed, panned screen coordinates is written out by hand in every overload: the same formulas sixteen times, and the same "nothing to transform" test eight times. Drawing uses one direction and mouse picking the other, so a correction that misses a single copy would put the cursor and the drawn lines out of step. Rework this part so that each direction's arithmetic, and the rule for leaving coordinates untouched, is stated only once. All existing calls must keep compiling and returning what they return today, including for null and unchanged arrays.

The code I am changing converts points in two directions. ZoomPoint takes a drawing point, adds the pan offset _middleP, and scales the distance from _centerP by _zoom. NotZoomPoint goes back from the screen to the drawing. There are five overloads in the first direction and three in the second, covering a PointF, an array, a pair of floats, and, for the forward direction, variants with a dx and dy added on top.

None of these overloads shares anything with another. Each one spells out the X formula and the Y formula, which makes ten forward expressions and six inverse ones, and each one opens or nests its own test for _zoom == 1 together with _middleP.IsEmpty. I checked the copies against each other and they agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

That matters because the two directions have to be inverses of each other. Elsewhere in the program the drawing helpers are handed ZoomPoint, while picking code either projects part endpoints with ZoomPoint and compares them with _mouseP, or takes _mouseP back through NotZoomPoint and compares in drawing units. If someone adjusts the pan handling in most copies and misses one, the picture still looks right and only some of the hit tests drift. That kind of fault is slow to find.

The smallest unit that repeats is not the point but the axis. X and Y use the same arithmetic with different offset and center components. So I want one function per direction that takes a coordinate, its offset and its center: ZoomAxis returns _zoom * (v + offset - center) + center, and NotZoomAxis returns (v - center) / _zoom - offset + center. Sitting next to each other, they can be read as a pair, and it is easy to see that one undoes the other.

The third repeated thing is the shortcut condition. I give it a name, IsPlainView, as a small private property. It is tempting to see it as a mere speed trick and drop it, but it also protects precision. With _zoom 1, an empty offset, a center of 100 and a coordinate of 0.1, the forward formula computes 0.1 - 100 + 100 in float, and that comes back close to 0.1 but not equal to it. Today the caller gets exactly 0.1 in that state, so the shortcut has to stay in front of the formulas.

On top of that, the float pair overload in each direction becomes the single place where a point is converted. It asks IsPlainView, and otherwise calls the axis function for X and for Y. The PointF overloads forward their two components to it. In the plain view the PointF version therefore returns a new PointF with the same two values instead of the argument itself; PointF is a struct, so no caller can tell the difference.

The overload with dx and dy converts the point first and then adds the shifts. That keeps the rule its comment states, that the shifts are in screen units and are not multiplied by _zoom. It also covers both of its present branches at once, because in the plain view the converted point equals the input and the result is pt.X + dx and pt.Y + dy, as now.

The array overloads need more care, because they do not all treat the plain view alike. ZoomPoint(PointF[]) and NotZoomPoint(PointF[]) hand back the very array they were given when nothing would change, and their comments say so. The array overload with dx and dy always builds a new one. I keep both habits. Copying every time would be tidier to explain, but it would allocate on each call in the default view, and a caller may rely on getting the same instance.

Null fits into the same early return. At present the plain view returns pt, which is null when pt is null, and the other branch ends in an explicit null. A condition of pt == null || IsPlainView followed by returning pt gives the same answer in all of those cases. In the shifted array overload the pt != null check stays as it stands and only the filling of the array changes. An empty array still gives an empty array, the same instance or a new one according to the rule above.

I considered a System.Drawing.Drawing2D.Matrix in place of the formulas, since the transform is only a scale and a translation. I decide against it. A matrix would fold offset and center into one translation term, so float rounding would differ slightly from today, it is a disposable object that has to be rebuilt whenever zoom or pan changes, and its TransformPoints method overwrites the array it receives. Plain functions that read the current fields have none of these problems.

I also considered collecting zoom, offset and center into a small nested struct. That would suit code that needs several views at once, but each call here works on the one view of its own control, including the calls made through picOld. The fields are the state already, and a second holder for them would be one more thing to keep in step. For the same reason I leave the names and signatures of all eight overloads alone: they are called from many parts of the class, some of them through lambdas such as pt => ZoomPoint(pt).

A worked example uses _zoom 2, _centerP (100,100) and _middleP (10,0). For the point (50,50) the present lines compute 2 * (50 + 10 - 100) + 100 = 20 for X and 2 * (50 + 0 - 100) + 100 = 0 for Y. Under the new lines ZoomAxis(50, 10, 100) gives 20 and ZoomAxis(50, 0, 100) gives 0. With dx 3 and dy 4 both versions give (23,4). Going back from (20,0), X is (20 - 100) / 2 - 10 + 100 = 50 and Y is (0 - 100) / 2 - 0 + 100 = 50, before and after. I keep the order of the operations exactly as it is, because regrouping float terms could move a result by a last digit.

The cost is a few extra calls per point, and in the arrays IsPlainView is read again for each element once the loop runs. These are field comparisons and simple arithmetic, so I expect them to be negligible next to the GDI+ drawing that probably follows. A _zoom of 0 would still divide by zero in the inverse and yield infinities or NaN as it does now; guarding against that is a separate question about which zoom values are allowed.

A test should pin the example above in both directions and for each overload, with the array forms compared element by element with the single-point form. It should also pin the plain view: the unshifted array overloads return the same instance, the shifted one returns a different instance with the shifts added, a coordinate like 0.1 comes back unchanged, and null arrays return null with and without zoom. Finally, a round trip through ZoomPoint and NotZoomPoint with an uneven zoom such as 1.7 should land on the starting point within a small tolerance, since float arithmetic does not promise exact equality there. The comments above the overloads stay true, and I add a sentence to the opening comment saying where the formulas now live.

@@ -1,7 +1,8 @@
 /*
  * Converts points between drawing coordinates and zoomed, panned screen coordinates, and builds
  * part selections. Each ZoomPoint overload shifts a point by the pan offset _middleP, then scales
- * it by _zoom about _centerP. Each NotZoomPoint overload undoes that shift and scale. The
+ * it by _zoom about _centerP. Each NotZoomPoint overload undoes that shift and scale. The two
+ * formulas live in ZoomAxis and NotZoomAxis, and IsPlainView tells when both are skipped. The
  * selection methods fill _pickedList, then repaint. TestDoubleLine picks line parts that overlap
  * another line. SelectMSolid picks inner-border cut lines of surfaces whose ID starts with M or S.
  */
@@ -31,24 +32,40 @@
         #region 全局变倍与坐标变换方法
 
         /// <summary>
+        /// True when zoom is 1 and the pan offset is empty. Drawing and screen coordinates are then
+        /// the same, and the formulas are skipped so that float rounding cannot alter a value.
+        /// </summary>
+        private bool IsPlainView
+        {
+            get { return _zoom == 1 && _middleP.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Drawing to screen for one axis. offset and center are the components of _middleP and
+        /// _centerP on that axis. Must stay the inverse of NotZoomAxis.
+        /// </summary>
+        private float ZoomAxis(float v, float offset, float center)
+        {
+            return _zoom * (v + offset - center) + center;
+        }
+
+        /// <summary>
+        /// Screen to drawing for one axis, with the same parameters as ZoomAxis. Must stay the
+        /// inverse of ZoomAxis.
+        /// </summary>
+        private float NotZoomAxis(float v, float offset, float center)
+        {
+            return (v - center) / _zoom - offset + center;
+        }
+
+        /// <summary>
         /// Adds _middleP to the point, then scales its distance from _centerP by _zoom. Example:
         /// with _zoom 2, _centerP (100,100), _middleP (10,0) and pt (50,50), X is 2*(50+10-100)+100
         /// = 20 and Y is 2*(50-100)+100 = 0.
         /// </summary>
         private PointF ZoomPoint(PointF pt)
         {
-            // With zoom 1 and an empty pan offset, the transform changes nothing, so the point is
-            // returned as it is.
-            if (_zoom == 1 && _middleP.IsEmpty)
-            {
-                return pt;
-            }
-            else
-            {
-                float tx = _zoom * (pt.X + _middleP.X - _centerP.X) + _centerP.X;
-                float ty = _zoom * (pt.Y + _middleP.Y - _centerP.Y) + _centerP.Y;
-                return new PointF(tx, ty);
-            }
+            return ZoomPoint(pt.X, pt.Y);
         }
 
         /// <summary>
@@ -57,16 +74,8 @@
         /// </summary>
         private PointF ZoomPoint(PointF pt, float dx, float dy)
         {
-            if (_zoom == 1 && _middleP.IsEmpty)
-            {
-                return new PointF(pt.X + dx, pt.Y + dy);
-            }
-            else
-            {
-                float tx = _zoom * (pt.X + _middleP.X - _centerP.X) + _centerP.X;
-                float ty = _zoom * (pt.Y + _middleP.Y - _centerP.Y) + _centerP.Y;
-                return new PointF(tx + dx, ty + dy);
-            }
+            PointF t = ZoomPoint(pt.X, pt.Y);
+            return new PointF(t.X + dx, t.Y + dy);
         }
 
         /// <summary>
@@ -75,24 +84,13 @@
         /// </summary>
         private PointF[] ZoomPoint(PointF[] pt)
         {
-            if (_zoom == 1 && _middleP.IsEmpty)
-            {
+            if (pt == null || IsPlainView)
                 return pt;
-            }
-            else if (pt != null)
-            {
-                var t = new PointF[pt.Length];
-                float tx = 0, ty = 0;
-                for (var i = 0; i < pt.Length; i++)
-                {
-                    tx = _zoom * (pt[i].X + _middleP.X - _centerP.X) + _centerP.X;
-                    ty = _zoom * (pt[i].Y + _middleP.Y - _centerP.Y) + _centerP.Y;
-                    t[i] = new PointF(tx, ty);
-                }
-                return t;
-            }
-            else
-                return null;
+
+            var t = new PointF[pt.Length];
+            for (var i = 0; i < pt.Length; i++)
+                t[i] = ZoomPoint(pt[i]);
+            return t;
         }
 
         /// <summary>
@@ -104,39 +102,26 @@
             if (pt != null)
             {
                 var t = new PointF[pt.Length];
-                float tx = 0, ty = 0;
-                if (_zoom == 1 && _middleP.IsEmpty)
-                {
-                    for (var i = 0; i < pt.Length; i++)
-                        t[i] = new PointF(pt[i].X + dx, pt[i].Y + dy);
-                }
-                else
-                {
-                    for (var i = 0; i < pt.Length; i++)
-                    {
-                        tx = _zoom * (pt[i].X + _middleP.X - _centerP.X) + _centerP.X;
-                        ty = _zoom * (pt[i].Y + _middleP.Y - _centerP.Y) + _centerP.Y;
-                        t[i] = new PointF(tx + dx, ty + dy);
-                    }
-                }
+                for (var i = 0; i < pt.Length; i++)
+                    t[i] = ZoomPoint(pt[i], dx, dy);
                 
                 return t;
             }
             return null;
         }
 
+        /// <summary>
+        /// The one place where a drawing point becomes a screen point. The other ZoomPoint
+        /// overloads all come here.
+        /// </summary>
         private PointF ZoomPoint(float tx, float ty)
         {
-            if (_zoom == 1 && _middleP.IsEmpty)
-            {
+            if (IsPlainView)
                 return new PointF(tx, ty);
-            }
-            else
-            {
-                float _tx = _zoom * (tx + _middleP.X - _centerP.X) + _centerP.X;
-                float _ty = _zoom * (ty + _middleP.Y - _centerP.Y) + _centerP.Y;
-                return new PointF(_tx, _ty);
-            }
+
+            return new PointF(
+                ZoomAxis(tx, _middleP.X, _centerP.X),
+                ZoomAxis(ty, _middleP.Y, _centerP.Y));
         }
 
         /// <summary>
@@ -145,16 +130,7 @@
         /// </summary>
         private PointF NotZoomPoint(PointF pt)
         {
-            if (_zoom == 1 && _middleP.IsEmpty)
-            {
-                return pt;
-            }
-            else
-            {
-                float tx = (pt.X - _centerP.X) / _zoom - _middleP.X + _centerP.X;
-                float ty = (pt.Y - _centerP.Y) / _zoom - _middleP.Y + _centerP.Y;
-                return new PointF(tx, ty);
-            }
+            return NotZoomPoint(pt.X, pt.Y);
         }
 
         /// <summary>
@@ -163,38 +139,27 @@
         /// </summary>
         private PointF[] NotZoomPoint(PointF[] pt)
         {
-            if (_zoom == 1 && _middleP.IsEmpty)
-            {
+            if (pt == null || IsPlainView)
                 return pt;
-            }
-            else if (pt != null)
-            {
-                var t = new PointF[pt.Length];
-                float tx = 0, ty = 0;
-                for (var i = 0; i < pt.Length; i++)
-                {
-                    tx = (pt[i].X - _centerP.X) / _zoom - _middleP.X + _centerP.X;
-                    ty = (pt[i].Y - _centerP.Y) / _zoom - _middleP.Y + _centerP.Y;
-                    t[i] = new PointF(tx, ty);
-                }
-                return t;
-            }
-            else
-                return null;
-        }
-
+
+            var t = new PointF[pt.Length];
+            for (var i = 0; i < pt.Length; i++)
+                t[i] = NotZoomPoint(pt[i]);
+            return t;
+        }
+
+        /// <summary>
+        /// The one place where a screen point becomes a drawing point. The other NotZoomPoint
+        /// overloads all come here.
+        /// </summary>
         private PointF NotZoomPoint(float tx, float ty)
         {
-            if (_zoom == 1 && _middleP.IsEmpty)
-            {
+            if (IsPlainView)
                 return new PointF(tx, ty);
-            }
-            else
-            {
-                float _tx = (tx - _centerP.X) / _zoom - _middleP.X + _centerP.X;
-                float _ty = (ty - _centerP.Y) / _zoom - _middleP.Y + _centerP.Y;
-                return new PointF(_tx, _ty);
-            }
+
+            return new PointF(
+                NotZoomAxis(tx, _middleP.X, _centerP.X),
+                NotZoomAxis(ty, _middleP.Y, _centerP.Y));
         }
         #endregion 全局变倍与坐标变换方法
 
